The rules engine can be fed the same day in several runs, each picking up from the state the last one left. The tests check this for one split only, at 16:00 in the middle of driving. Nothing covers a split during off-duty time, during a short break, exactly where the status changes, or a day cut into more than two runs. Nor is a long rest ever interrupted by a run. Cover those cases, expecting the same results as a single run, and keep the existing cases and checks. The two-step test may be renamed to fit.

The continuity test builds its stepped result by hand: one run to hour 16, then one to hour 20 that receives `first.NewState`. Both the stop and the number of runs are fixed in the body. By 16:00 on `LongDay` the driver has driven from 06:30 to 14:00 and again from 14:30, so nine hours are used and a drive is in progress. That is a single kind of moment at which to save and restore state, and the test cannot say anything about the others.

The rest test has the matching gap. It calls `Run(Request(28, ...))` once per case, so the ten or nine hours off are always seen whole. A rest that is only partly over when a run ends is the place where carried state matters most, because the engine has to remember when the rest began or how much of it has passed. If a later run counted only its own share, ten hours off would look too short, and no present case would notice.

I want a small helper that takes a list of stops, an end hour and the entries. It starts from a new `RuleExecutorState`, runs up to each stop in turn while handing the state on, and returns the result of the final run. With an empty list of stops it makes exactly one run from a fresh state, which is what `Run` does when no state is given. The whole-run rest cases can therefore go through the same path and keep their meaning.

Another way would be to add a hand-written `first` and `second` pair to each new case, as the present test does. That repeats the chaining and becomes awkward with four stops. Adding a stops parameter to `Run` is no better, since `Run` takes a finished request for one end hour, while stepping needs a new request for every stop. Keeping `Run` as the single step and putting the loop above it leaves both easy to read.

For `LongDay` I choose stops at 16:00, at 03:00 while off duty before the first work, at 14:00 exactly where off duty begins, and at 14:15 halfway through the half-hour break, plus one case that stops at 3, 10, 14.25 and 16. Take the 14:15 stop: today no case goes there, the only intermediate state being the one at 16:00. With the new case, the first run ends with seven and a half hours driven and fifteen minutes of break, and the run to 20:00 must still agree with the single run on all three counters and on the list of violations.

All these stops fall before 17:30, when the 10:30 hours are used up. That is deliberate. `AccumulatedOutput` probably keeps violations from earlier runs, going by its name, but I have not confirmed it, and a stop after 17:30 would test that question as well. Keeping the violation in the last run leaves the comparison about the carried counters, and the comment above `LongDay` should say so for whoever adds another stop.

For the rest test I keep both whole-run cases and repeat them with stops at 20 and 25. With `restHours` at 10 the rest begins at 17:00, so the runs end three and eight hours into it, and the window must still start at hour 27 with one hour of driving. With 9 it begins at 18:00, the runs end two and seven hours in, and the window must stay at hour 6 with nine hours of driving, eight from the first day and one after 03:00. The pair guards against losing part of a rest and against crediting too much of it.

The assertions themselves stay as strict as they are; only the variable they read from gets a name that suits more than two runs, and the test's name loses its "Two". Each stop becomes its own theory row, so a failure points at the moment that breaks. Whether the engine already satisfies every new row still has to be checked by running them. A failing row would be a finding about carried state, not a reason to drop the row.

@@ -38,27 +38,48 @@
         static RuleExecutorExecuteResult Run(RuleExecutorRequest request, RuleExecutorState state = null) =>
             new RuleExecutor(new RuleSetConfigurationProvider()).Execute(request, state ?? new RuleExecutorState());
 
+        /// <summary>
+        /// The result at the end hour after earlier runs to each of the stops, every run starting
+        /// from the state the one before it left. Without stops it is a single run.
+        /// </summary>
+        static RuleExecutorExecuteResult RunInSteps(double[] stops, double endHour, params (double Hour, Type Status)[] entries)
+        {
+            var state = new RuleExecutorState();
+            foreach (var stop in stops)
+                state = Run(Request(stop, entries), state).NewState;
+            return Run(Request(endHour, entries), state);
+        }
+
         // 10:30 hours of driving are used up at 17:30, so a run to 20:00 holds a violation.
+        // Stops before 17:30 leave that violation to the last run.
         static readonly (double, Type)[] LongDay =
         {
             (0, Type.OffDuty), (6, Type.OnDuty), (6.5, Type.Drive), (14, Type.OffDuty), (14.5, Type.Drive), (19, Type.OnDuty)
         };
 
-        [Fact]
-        public void RunningInTwoStepsGivesTheSameAsOneRun()
+        /// <summary>
+        /// The stops fall in a drive, in the off-duty time before work, on a change of status and
+        /// in the half-hour break, and then several of them in one day.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 16 })]
+        [InlineData(new double[] { 3 })]
+        [InlineData(new double[] { 14 })]
+        [InlineData(new double[] { 14.25 })]
+        [InlineData(new double[] { 3, 10, 14.25, 16 })]
+        public void RunningInStepsGivesTheSameAsOneRun(double[] stops)
         {
             var once = Run(Request(20, LongDay));
-            var first = Run(Request(16, LongDay));
-            var second = Run(Request(20, LongDay), first.NewState);
+            var stepped = RunInSteps(stops, 20, LongDay);
 
             foreach (var rule in new[] { RuleCanonicalNameRegistry.DrivingLimit, RuleCanonicalNameRegistry.DrivingWindowLimit, RuleCanonicalNameRegistry.DutyPeriodLimit })
             {
                 var expected = once.NewState.Runtime.GetRuntimeForRule(rule).Counter;
-                var actual = second.NewState.Runtime.GetRuntimeForRule(rule).Counter;
+                var actual = stepped.NewState.Runtime.GetRuntimeForRule(rule).Counter;
                 Assert.Equal((expected.WhenStarted, expected.TimeUsed), (actual.WhenStarted, actual.TimeUsed));
             }
             Assert.Equal(once.AccumulatedOutput.RuleViolations.Select(v => (v.RuleCanonicalName, v.ViolationDateTime)),
-                second.AccumulatedOutput.RuleViolations.Select(v => (v.RuleCanonicalName, v.ViolationDateTime)));
+                stepped.AccumulatedOutput.RuleViolations.Select(v => (v.RuleCanonicalName, v.ViolationDateTime)));
         }
 
         /// <summary>
@@ -103,15 +124,17 @@
 
         /// <summary>
         /// A day of driving, then rest, then driving again at 03:00 the next day: ten hours off
-        /// starts a new driving window, nine do not.
+        /// starts a new driving window, nine do not. Runs that stop during the rest change neither.
         /// </summary>
         [Theory]
-        [InlineData(10, 27, 1)]
-        [InlineData(9, 6, 9)]
-        public void QualifyingRestRestartsTheDrivingWindow(double restHours, double windowStartHour, double drivingHours)
+        [InlineData(10, 27, 1, new double[0])]
+        [InlineData(9, 6, 9, new double[0])]
+        [InlineData(10, 27, 1, new double[] { 20, 25 })]
+        [InlineData(9, 6, 9, new double[] { 20, 25 })]
+        public void QualifyingRestRestartsTheDrivingWindow(double restHours, double windowStartHour, double drivingHours, double[] stops)
         {
-            var runtime = Run(Request(28, (0, Type.OffDuty), (6, Type.OnDuty), (7, Type.Drive), (15, Type.OffDuty), (15.5, Type.OnDuty),
-                (27 - restHours, Type.OffDuty), (27, Type.Drive))).NewState.Runtime;
+            var runtime = RunInSteps(stops, 28, (0, Type.OffDuty), (6, Type.OnDuty), (7, Type.Drive), (15, Type.OffDuty), (15.5, Type.OnDuty),
+                (27 - restHours, Type.OffDuty), (27, Type.Drive)).NewState.Runtime;
 
             Assert.Equal(Day.AddHours(windowStartHour), runtime.DrivingWindowLimitRuleRuntime.Counter.WhenStarted);
             Assert.Equal(TimeSpan.FromHours(drivingHours), runtime.DrivingLimitRuleRuntime.Counter.TimeUsed);
